When the showroom returns a device whose JSON has the wrong shape, for example a string where a list of product links should be, or a non-object in the attachments list, building the device detail fails with a bare cast error. The error only names two types and does not say which field was wrong. The constructor also repeats the same array-reading loop four times in slightly different shapes. Parsing failures should name the offending field, and the entry position for list items. Exception types, valid-input results and field order should stay exactly as they are today.

The constructor reads every field of the device detail straight out of the JObject. Each optional list (productURIs, availableReleaseStatuses, contributors, attachments, hostnames) has its own copy of the same pattern: a null check on the key, a hard cast of the token to JArray, and a foreach. The object-valued fields work the same way. relatedApps, attrs, the soft panel and its pVars are each cast directly to JObject. The comments already document the consequence: a present key of the wrong shape makes the cast throw. What they do not say is that the resulting InvalidCastException only names the source and target types. When a showroom entry is malformed, the exception that DataBroker's caller sees names nothing about which of roughly a dozen casts failed.

Take a device whose JSON has "productURIs": "see website". Today `config[ProductURIsKey]` is a JValue of type String, so it is not C# null. The cast to JArray throws, and the message only says a JValue could not be cast to a JArray. It is the same message that a bad hostnames, availableReleaseStatuses or contributors value would produce. After the change, the same input throws InvalidCastException with the message "Showroom device field 'productURIs' must be an array, but is String." A second case: "attachments": [{...}, "oops"]. Today the foreach declares its loop variable as JObject, so the implicit cast fails on the second element with an anonymous message. After the change the message reads "Showroom device field 'attachments[1]' must be an object, but is String."

I keep InvalidCastException as the type deliberately. Whatever catches construction failures today keeps catching them. The only thing a caller can observe is a more useful Message. Switching to FormatException or a custom exception would read nicer, but it would change behavior that the task says must stay.

Most of the work is pulling the repeated shapes into a few private static readers that sit beside the one public method. ReadStringArray returns a filled List<string>. A missing key gives an empty list, a JArray has each element's ToString() collected exactly as before, and anything else throws with the key named. I return a concrete list rather than a yield iterator on purpose. With a lazy iterator the shape check would not run until enumeration, which is correct here only because AddRange enumerates at once, and I do not want correctness to hang on that. The list properties stay get-only with their initializers, so AddRange into them keeps the same list instances the view model later reads Count from.

For contributors and attachments I use a variant that takes a callback rather than returning a list of JObjects. The reason is ordering of failures. Today the UserPublicInfo or Attachment for element 0 is built before element 1 is even cast. If that constructor throws on a bad first entry, its exception wins. A read-everything-then-build approach would check element 1's shape first and could surface a different exception for the same input. Calling the callback inside the same loop that checks the shape keeps the original order exactly.

ReadOptionalObject covers the single-object fields. A missing key gives null, a JObject is returned, and anything else throws with the key named. This matches the present casts precisely, including one subtle case. A JSON null, such as "attrs": null, is a JValue of type Null rather than C# null. Today it passes the != null check and then fails the cast. With the helper it likewise fails, now as "Showroom device field 'attrs' must be an object, but is Null." For relatedApps the old code used GetValue instead of the indexer. For an exact property name both do an ordinal lookup, so a missing key still passes null to ShowroomList as the comment says. I tighten that comment, because "must carry a relatedApps object" contradicts the sentence after it.

The attrs choice becomes two lines: read the optional object, then build SoftDeviceAttrs with or without it. It stays after ProtocolId and keeps its comment about why ProtocolId is read first.

The config lookup is the densest block, and it moves into its own instance method, ReadConfigService. ConfigServiceName, ConfigPVars and HasConfig all have private setters, so the method can assign them directly. Attrs also has a private setter but is still assigned in the constructor. I keep the order of checks exactly. The soft panel is only inspected when Attrs.IsConfigService is true. That matters because today a soft panel of the wrong shape is harmless on a device without a config service: the cast is never reached. If I read the soft panel before checking IsConfigService, such devices would start to throw. The service entry and its pVars must both be present, as before. The pVars must be an object, and the error for that names the path "softPanel.<service>.pVars". Indexing a non-object service entry with the pVars key still throws the same way the original chained indexer did, because I index the same JToken with the same key.

The remaining constructor stays in its fixed order: ProtocolId before Attrs, Attrs before the config lookup, and the config lookup before SoftPanel is built with ConfigServiceName. The opening comment about order therefore stays true. I add one short comment where Attrs and ReadConfigService are called, so the dependency is visible at the call site now that the logic lives elsewhere. SoftPanelJson still uses GetValue with ToString, and SoftPanel still uses GetValue with `as JObject`, so a malformed soft panel on a device without a config service still yields a default panel. I leave those lines untouched.

Nothing about valid input changes. The same strings end up in the same lists in the same order. Contributors and attachments are built from the same JObjects. RelatedApps, Attrs, ConfigServiceName, ConfigPVars and HasConfig get the same values. The view model's reads of DeviceCount, AvailableReleaseStatuses.Count, ConfigServiceName, Hostnames, Attachments and Contributors see exactly what they see today. DdiState reads detail.Attrs.AutoDiscoverable and HasConfig, and those are computed by the same expressions as before.

The message text is built with string.Format from the key, a short expected-shape phrase ("an array", "an object") and token.Type. That keeps the file's existing formatting style and needs no new imports. Token.Type is a JTokenType enum, so its name prints as String, Null, Integer and so on, which is what a maintainer reading a log wants.

A test should pin down several things. A device JSON with every list key missing still constructs, with all lists empty. Each list key set to a string throws InvalidCastException whose message contains that key. A non-object second attachment yields a message containing "attachments[1]". "attrs": null throws naming attrs. A string softPanel on a device whose attrs name no config service still constructs without error, which guards the ordering point above. A well-formed fixture should produce identical ProductURIs, Hostnames, ConfigServiceName and HasConfig before and after. I still need to check what SoftDeviceAttrs.IsConfigService and Util.ServiceIsEmptyOrHidden expect. They are called exactly as before, so their contracts are not affected.

@@ -187,15 +187,9 @@
 			// needs ProtocolId, and the soft panel needs ConfigServiceName.
 			KeyFeatures = config.StringOrEmpty(KeyFeaturesKey);
 
-			// A missing key leaves the list empty; a present key that is not an array makes the
-			// cast throw.
-			if (config[ProductURIsKey] != null)
-			{
-				foreach (JToken productURI in (JArray) config[ProductURIsKey])
-				{
-					ProductURIs.Add(productURI.ToString());
-				}
-			}
+			// A missing key leaves the list empty; a present key that is not an array throws an
+			// InvalidCastException whose message names the key.
+			ProductURIs.AddRange(ReadStringArray(config, ProductURIsKey));
 
 			DeviceCount = config.LongOrZero(DeviceCountKey);
 
@@ -205,80 +199,34 @@
 			Model = config.StringOrEmpty(ModelKey);
 			ModelNumber = config.StringOrEmpty(ModelNumberKey);
 			ReleaseStatus = config.StringOrEmpty(ReleaseStatusKey);
-			if (config[AvailableReleaseStatusesKey] != null)
-			{
-				foreach (JToken
-					releaseStatus in (JArray) config[AvailableReleaseStatusesKey])
-				{
-					AvailableReleaseStatuses.Add(releaseStatus.ToString());
-				}
-			}
-
-			if (config[ContributorsKey] != null)
-			{
-				foreach (JToken contributor in (JArray) config[ContributorsKey])
-				{
-					// Each contributor entry must be a JSON object, or the cast throws.
-					Contributors.Add(new UserPublicInfo((JObject) contributor));
-				}
-			}
+			AvailableReleaseStatuses.AddRange(ReadStringArray(config, AvailableReleaseStatusesKey));
+
+			// Each contributor entry must be a JSON object; the error for a bad entry names its
+			// position in the array.
+			ReadObjectArray(config, ContributorsKey, contributor => Contributors.Add(new UserPublicInfo(contributor)));
 
 			ConnectionInstructions = config.StringOrEmpty(ConnectionInstructionsKey);
 			DisconnectionInstructions = config.StringOrEmpty(DisconnectionInstructionsKey);
 
-			// RelatedApps is always built, so the JSON must carry a "relatedApps" object; a
-			// missing key passes null to ShowroomList.
-			RelatedApps = new ShowroomList((JObject) config.GetValue(RelatedAppsKey));
+			// RelatedApps is always built: a missing key passes null to ShowroomList, and a value
+			// that is not an object throws, naming the key.
+			RelatedApps = new ShowroomList(ReadOptionalObject(config, RelatedAppsKey));
 
 			DriverAppId = config.StringOrEmpty(DriverAppIdKey);
 
-			if (config[AttachmentsKey] != null)
-			{
-				// Iterating as JObject means every attachment entry must be an object, or the loop
-				// throws.
-				foreach (JObject a in
-					(JArray) config[AttachmentsKey])
-				{
-					Attachments.Add(new Attachment(a));
-				}
-			}
-
-			if (config[HostnamesKey] != null)
-			{
-				foreach (JToken h in
-					(JArray) config[HostnamesKey])
-				{
-					Hostnames.Add(h.ToString());
-				}
-			}
+			// Every attachment entry must be an object; the error for a bad entry names its
+			// position in the array.
+			ReadObjectArray(config, AttachmentsKey, a => Attachments.Add(new Attachment(a)));
+
+			Hostnames.AddRange(ReadStringArray(config, HostnamesKey));
 
 			// Without an "attrs" object the attributes come from the protocol alone, which is why
 			// ProtocolId is read first.
-			if (config[AttrsKey] != null)
-			{
-				Attrs = new SoftDeviceAttrs(ProtocolId, (JObject) config[AttrsKey]);
-			}
-			else
-			{
-				Attrs = new SoftDeviceAttrs(ProtocolId);
-			}
-
-			// Config is only looked up when the attributes name a config service and a soft panel
-			// exists; otherwise HasConfig stays false and ConfigServiceName stays null.
-			if (Attrs.IsConfigService && config[SoftPanelKey] != null)
-			{
-				JObject softPanel = (JObject) config[SoftPanelKey];
-				// Both the service entry and its pVars must be present, so a service without pVars
-				// is treated as having no config.
-				if (softPanel[Attrs.ConfigService] != null && softPanel[Attrs.ConfigService][PVarsKey] != null)
-				{
-					ConfigServiceName = Attrs.ConfigService;
-					ConfigPVars = (JObject) softPanel[ConfigServiceName][PVarsKey];
-					// A config service whose pVars are all empty or hidden still sets
-					// ConfigServiceName and ConfigPVars, but leaves HasConfig false.
-					HasConfig = !Util.ServiceIsEmptyOrHidden(ConfigPVars);
-				}
-			}
+			JObject attrs = ReadOptionalObject(config, AttrsKey);
+			Attrs = attrs != null ? new SoftDeviceAttrs(ProtocolId, attrs) : new SoftDeviceAttrs(ProtocolId);
+
+			// The config lookup needs Attrs, and the soft panel below needs ConfigServiceName.
+			ReadConfigService(config);
 
 			// If the "softPanel" key is absent, GetValue returns null and SoftPanelJson stays
 			// null.
@@ -292,6 +240,49 @@
 			YesVotes = config.LongOrZero(YesVotesKey);
 			NoVotes = config.LongOrZero(NoVotesKey);
 		}
+
+		/// <summary>
+		/// Looks up the config service named by <see cref="Attrs"/> in the soft panel and sets
+		/// <see cref="ConfigServiceName"/>, <see cref="ConfigPVars"/> and <see cref="HasConfig"/>.
+		/// Must run after Attrs is set.
+		/// </summary>
+		private void ReadConfigService(JObject config)
+		{
+			// Config is only looked up when the attributes name a config service and a soft panel
+			// exists; otherwise HasConfig stays false and ConfigServiceName stays null. The soft
+			// panel's shape is not checked at all when there is no config service.
+			if (!Attrs.IsConfigService)
+			{
+				return;
+			}
+
+			JObject softPanel = ReadOptionalObject(config, SoftPanelKey);
+			if (softPanel == null)
+			{
+				return;
+			}
+
+			// Both the service entry and its pVars must be present, so a service without pVars
+			// is treated as having no config.
+			JToken service = softPanel[Attrs.ConfigService];
+			if (service == null || service[PVarsKey] == null)
+			{
+				return;
+			}
+
+			JToken pVars = service[PVarsKey];
+			if (!(pVars is JObject pVarsObject))
+			{
+				throw WrongType(string.Format("{0}.{1}.{2}", SoftPanelKey, Attrs.ConfigService, PVarsKey), "an object", pVars);
+			}
+
+			ConfigServiceName = Attrs.ConfigService;
+			ConfigPVars = pVarsObject;
+			// A config service whose pVars are all empty or hidden still sets
+			// ConfigServiceName and ConfigPVars, but leaves HasConfig false.
+			HasConfig = !Util.ServiceIsEmptyOrHidden(ConfigPVars);
+		}
+
 		/// <summary>
 		/// Returns an empty string rather than a link when the device has no driver app, so callers
 		/// can test for empty.
@@ -306,5 +297,89 @@
 			// For example, a DriverAppId of "x.y" yields the store page link ending in "id=x.y".
 			return string.Format("https://play.google.com/store/apps/details?id={0}", DriverAppId);
 		}
+
+		/// <summary>
+		/// Reads an optional array of strings. A missing key gives an empty list; a present key
+		/// that is not an array throws, naming the key.
+		/// </summary>
+		private static List<string> ReadStringArray(JObject config, string key)
+		{
+			List<string> values = new List<string>();
+			JToken token = config[key];
+			if (token == null)
+			{
+				return values;
+			}
+
+			if (!(token is JArray array))
+			{
+				throw WrongType(key, "an array", token);
+			}
+
+			foreach (JToken value in array)
+			{
+				values.Add(value.ToString());
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Reads an optional array of objects, handing each entry to <paramref name="add"/> in
+		/// order as soon as it has been checked. A missing key does nothing; a value that is not
+		/// an array, or an entry that is not an object, throws, naming the key and position.
+		/// </summary>
+		private static void ReadObjectArray(JObject config, string key, Action<JObject> add)
+		{
+			JToken token = config[key];
+			if (token == null)
+			{
+				return;
+			}
+
+			if (!(token is JArray array))
+			{
+				throw WrongType(key, "an array", token);
+			}
+
+			for (int i = 0; i < array.Count; i++)
+			{
+				if (!(array[i] is JObject value))
+				{
+					throw WrongType(string.Format("{0}[{1}]", key, i), "an object", array[i]);
+				}
+
+				add(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads an optional object. A missing key gives null; a present value that is not an
+		/// object, including a JSON null, throws, naming the key.
+		/// </summary>
+		private static JObject ReadOptionalObject(JObject config, string key)
+		{
+			JToken token = config[key];
+			if (token == null)
+			{
+				return null;
+			}
+
+			if (!(token is JObject value))
+			{
+				throw WrongType(key, "an object", token);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the error for a field of the wrong shape. It stays an InvalidCastException so
+		/// callers see the same exception type as a failed cast.
+		/// </summary>
+		private static InvalidCastException WrongType(string field, string expected, JToken token)
+		{
+			return new InvalidCastException(string.Format("Showroom device field '{0}' must be {1}, but is {2}.", field, expected, token.Type));
+		}
 	}
 }
